The first run builds the Northwind database by sending the whole Northwind.sql script as one command. That fails for scripts split into batches with GO separator lines. It is also fragile: if the script cannot be read, or any statement fails, a half-built database file may be left behind. Because the file now exists, every later run skips the script and works against a broken database.

Wanted:
- Run the script batch by batch.
- Report which batch failed.
- Remove the partial file so the next run builds it again.
- Still end the program with the original error.

Scripts without GO lines must behave as they do today.

Today CreateDatabaseWhenMissing reads the "Northwind" connection string and treats its Data Source as a file path. If that file exists it returns at once. Otherwise it asks DbProviderFactories for a factory by ProviderName and opens a connection. Only then does it read Northwind.sql from the base directory. The whole text goes out as the CommandText of a single DbCommand and runs through one ExecuteNonQuery. Its own comment notes that once the file exists the script is never run again. That guard is the heart of the problem.

Nothing in the method ties the existence of the file to the success of the script. For a file-based provider the file probably comes into being as soon as Open runs, before a single statement executes. Three later steps can still fail: reading the script, because the read happens after Open; executing it; or a single statement deep inside it. Any of these throws out of Main, and the file stays. On the next run File.Exists is true, the method returns, and the program goes on to select from an Order table that may not exist or may be half filled. The only way out is to find and delete the file by hand, and the program gives no hint that this is needed.

The second weakness is the single command. Scripts written for SQL tools are commonly cut into batches by lines holding only GO. That word is a tool convention, not SQL, and no ADO.NET provider accepts it inside CommandText. Some providers also refuse several statements in one command. So a perfectly ordinary script can fail on the very first run and then, because of the guard, never be retried.

I want four things. First, read and split the script before any connection is opened. Second, run each batch as its own command, in order. Third, on any failure, report how far it got, delete the file and rethrow. Fourth, keep the success path printing the same "Made ... from Northwind.sql" line as today. The batch splitting lives in a small private helper. It walks the text with a StringReader, cuts at every line whose trimmed text equals GO ignoring case, and drops batches that are only whitespace. This needs a StringBuilder and a List of strings, so System.Text and System.Collections.Generic join the imports. StringReader is already covered by System.IO.

The method itself suggests a cheaper alternative: wrap the single ExecuteNonQuery in a transaction and roll back on failure. That would not help. The file would still exist after the rollback, so the guard would still skip the script next time. Whether DDL can be rolled back also depends on the provider, which the code deliberately never names. Deleting the file is the one remedy that works through the existing File.Exists check, so I keep that check exactly as it is and make it honest.

Reading the script first has a second benefit. A missing Northwind.sql now throws from File.ReadAllText before Open, so no empty database file is ever created for it. A script with no statements at all, or only GO lines and blanks, now gets an InvalidOperationException saying Northwind.sql holds no statements, also before Open. Today such a script probably reaches ExecuteNonQuery with empty text and fails after the file is made. That exception ends the program just as any failure here does today. The try around the later save in Main does not reach this call.

The failure path needs care. The using block for the connection sits inside the try, so by the time the catch runs the connection has been disposed. That gives File.Delete its best chance. Some providers pool connections and may still hold the file open after Dispose. So the delete goes through a helper that catches IOException and UnauthorizedAccessException, and prints that the file could not be removed rather than replacing the original error. The catch is bare and ends with a plain throw. The caller therefore sees exactly the exception the provider raised, with its stack trace, as it does today. The only difference is that the file is gone and one or two extra lines have been printed.

To say where the run stopped, I keep a flag that is set once Open returns and a count of finished batches. If Open itself fails, the message says the database could not be opened instead of blaming batch 1. If a batch fails, it says "Northwind.sql failed at batch" with the number of finished batches plus one, and the total count. The removal helper does nothing if the file does not exist, which covers providers that create the file lazily or never got far enough to create it.

Here is a concrete case. Take a script of three batches separated by two GO lines, where the second batch has an error. Today the whole text, GO lines included, is one command. The provider probably rejects it at the first GO and Main ends with that exception. The file remains, and the next run skips the script and fails later on the select. With the change, batch 1 runs. Batch 2 throws, and the program prints "Northwind.sql failed at batch 2 of 3". It then prints "Removed" with the path and "so the next run builds it again", and rethrows the provider's exception. The next run finds no file and starts over.

Now a script with no GO lines that runs cleanly. Today it is one command. With the change, SplitBatches returns a single batch holding the same lines, rejoined with AppendLine. The only difference is that line endings become Environment.NewLine, which SQL does not care about. It is sent as one command and the program prints "Made " plus the path plus " from Northwind.sql", exactly as before. So existing databases and existing scripts see no change in behaviour or output.

The new lines also have edge cases. A GO with surrounding spaces or tabs counts as a separator because of the trim. "go" in lowercase counts too. A line like "GO 5", which some tools read as a repeat count, is not treated as a separator and stays in the batch; it would fail in the provider as it does today. GO appearing inside a longer line or a string literal is untouched, because only whole lines are compared. Consecutive GO lines, or a trailing GO, produce empty batches that are dropped rather than sent.

Other places must stay true as well. The file's header comment describes the first-run behaviour and should mention that the script runs batch by batch and a failed build is removed. The summary on CreateDatabaseWhenMissing should say the same. The old comment claiming the script is read and sent as one command becomes false and is replaced. The final "Made" line now uses the dataSource string taken from the builder, which holds the same value as before.

A test should pin down the splitting: no GO gives one batch; "a\nGO\nb" gives two; blank and repeated GO lines give no empty batches; an all-blank script throws before any file exists. For creation, a script whose second batch is invalid should leave no file behind, and the provider's exception should reach the caller. Running again with a corrected script should then build the database normally.

@@ -1,5 +1,7 @@
 /*
- * Creates the database from a script on first run, then exercises the Order record end to end. It
+ * Creates the database from a script on first run, sending it batch by batch between GO lines and
+ * removing the file again if any batch fails so the next run retries from the script. It then
+ * exercises the Order record end to end. It
  * counts the orders already stored to pick two new order numbers and inserts two orders with those
  * numbers. It reads the first order back by key, changes its ship city and saves it. Reloading
  * both orders shows the change reached only the first. It then prints the record as XML and as
@@ -7,10 +9,12 @@
  * throws InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
 using System.IO;
+using System.Text;
 using SubSonic;
 
 namespace NorthwindTT.Example
@@ -97,7 +101,8 @@
         }
 
         /// <summary>
-        /// Makes the database file from Northwind.sql when there is none.
+        /// Makes the database file from Northwind.sql when there is none, one batch at a time, and
+        /// removes the file again when the script cannot be run to the end.
         /// </summary>
         private static void CreateDatabaseWhenMissing()
         {
@@ -105,25 +110,106 @@
             // App.config.
             ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["Northwind"];
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder { ConnectionString = settings.ConnectionString };
+            string dataSource = (string)builder["Data Source"];
             // Data Source is taken as a file path, so once the file exists the script is never run
-            // again.
-            if (File.Exists((string)builder["Data Source"]))
+            // again; a run that fails part way therefore removes the file below.
+            if (File.Exists(dataSource))
                 return;
+
+            // The script is read from the application's base directory before any connection is
+            // opened, so a missing or empty script leaves no database file behind.
+            List<string> batches = SplitBatches(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Northwind.sql")));
+            if (batches.Count == 0)
+                throw new InvalidOperationException("Northwind.sql holds no statements");
 
             // The factory is chosen from ProviderName, so no provider type is named in this code.
             DbProviderFactory factory = DbProviderFactories.GetFactory(settings.ProviderName);
-            using (DbConnection connection = factory.CreateConnection())
-            {
-                connection.ConnectionString = settings.ConnectionString;
-                connection.Open();
-                DbCommand command = connection.CreateCommand();
-                // The script is read from the application's base directory and sent as one
-                // command.
-                command.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Northwind.sql"));
-                command.ExecuteNonQuery();
-            }
-
-            Console.WriteLine("Made " + builder["Data Source"] + " from Northwind.sql");
+            bool opened = false;
+            int finished = 0;
+            try
+            {
+                using (DbConnection connection = factory.CreateConnection())
+                {
+                    connection.ConnectionString = settings.ConnectionString;
+                    connection.Open();
+                    opened = true;
+                    // Each batch is sent as its own command, in script order.
+                    foreach (string batch in batches)
+                    {
+                        using (DbCommand command = connection.CreateCommand())
+                        {
+                            command.CommandText = batch;
+                            command.ExecuteNonQuery();
+                        }
+                        finished++;
+                    }
+                }
+            }
+            catch
+            {
+                // The connection is disposed by now; the half-built file goes so the next run
+                // starts from the script again, and the original exception still ends the program.
+                if (opened)
+                    Console.WriteLine("Northwind.sql failed at batch " + (finished + 1) + " of " + batches.Count);
+                else
+                    Console.WriteLine("Could not open " + dataSource);
+                RemoveDatabaseFile(dataSource);
+                throw;
+            }
+
+            Console.WriteLine("Made " + dataSource + " from Northwind.sql");
+        }
+
+        /// <summary>
+        /// Cuts the script at every line holding only GO, leaving out batches with no text.
+        /// </summary>
+        private static List<string> SplitBatches(string script)
+        {
+            List<string> batches = new List<string>();
+            StringBuilder current = new StringBuilder();
+            using (StringReader lines = new StringReader(script))
+            {
+                string line;
+                while ((line = lines.ReadLine()) != null)
+                {
+                    if (string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+                        AddBatch(batches, current);
+                    else
+                        current.AppendLine(line);
+                }
+            }
+            AddBatch(batches, current);
+            return batches;
+        }
+
+        private static void AddBatch(List<string> batches, StringBuilder current)
+        {
+            if (current.ToString().Trim().Length > 0)
+                batches.Add(current.ToString());
+            current.Length = 0;
+        }
+
+        /// <summary>
+        /// Deletes a database file left by a failed build, reporting rather than throwing when the
+        /// file is still held open.
+        /// </summary>
+        private static void RemoveDatabaseFile(string dataSource)
+        {
+            if (!File.Exists(dataSource))
+                return;
+            try
+            {
+                File.Delete(dataSource);
+                Console.WriteLine("Removed " + dataSource + " so the next run builds it again");
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine("Could not remove " + dataSource + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine("Could not remove " + dataSource + ": " + ex.Message);
+            }
         }
     }
 }
